The scores-screen tests only check one case: a single Industrial score, either shown on the Industrial tab or kept off the Tundra tab while the list is still loading. Two cases are not covered:

- A level's own scores should appear when the player switches to that level's tab.
- Leaving the Industrial tab while its list is loading and coming back should show the Industrial score exactly once, not duplicated and not missing.

These are the tab paths players use most, and the existing mid-load case suggests they are fragile. Please add cases for both. Keep every check the current tests make.

The scores tests read the list through the `Rows()` helper. It collects the `LeaderboardsElement` children of the `ScoresScreen` whose `rank.text` is not empty. The first test submits 500 for `Level.Industrial`, opens the screen and runs for a second. It then checks one row with rank "1.", name "Player" and score "500".

The second test switches to `Level.Tundra` 0.2 s after opening, while the Industrial result is still pending. It checks that the Tundra list stays empty and that `NoScoresParent` is active. Between them, these tests show that scores are kept per level and that a stale result must not leak into another tab.

What they never show is the positive side of a tab switch. No test submits a Tundra score and checks that the Tundra tab lists it. So a screen that always showed an empty list after `SetLevel` would pass both current tests.

The other gap is the path the mid-load test hints at but does not take: going back. If the guard against stale results works by dropping pending loads, returning to Industrial could leave the list empty. If it works by tolerating them, the old Industrial load and the new one could both fill rows, giving two "500" entries. Neither failure is caught today.

I want two new cases.

The first submits 500 for Industrial and 200 for Tundra, opens the screen and lets it load fully with `Program.Run(1f)`. The Industrial tab must hold exactly one row: "1.", "Player", "500". That shows the Tundra score does not bleed into Industrial. The screen probably opens on Industrial, since the first test sees its Industrial score without picking a tab, and I say so in a comment. Then the test switches to Tundra and runs another second. The list must hold exactly one row, "1.", "Player", "200", and `NoScoresParent` must be inactive. That last check is the inverse of the one the mid-load test makes, so together they pin both states of the placeholder.

The second case submits 500 for Industrial and opens the screen. After 0.2 s it switches to Tundra, after another 0.2 s back to Industrial, then runs for a second. It must end with a single "500" row ranked "1." and an inactive `NoScoresParent`. `Assert.Single` is what catches duplication here, and it catches an empty list too. I don't claim in the comment that both switches land before the first load completes. The only timing the file backs is that the list has not finished at 0.2 s. So the comment says the tab moves away and back while loads may still be pending, and the assertions hold either way.

Three cases now check rank, name and score one after another. Rather than writing that trio three more times, I want a small helper alongside `Rows()` that asserts all three texts of a row. This is the one option I'm adding to the file. The first test then uses it in place of its three `Assert.Equal` lines. It still asserts the same rank, player name and score values, so nothing is loosened, and its comment about the trailing dot stays true.

Here are the expected values under the new lines. For the first new case, the Industrial tab gives `Rows()` of length 1 with texts "1.", "Player", "500". After switching to Tundra it gives length 1 with "1.", "Player", "200". Under the current code no test exercises a Tundra score at all, so that tab's contents are unchecked.

For the second new case, a correct screen gives one row with "500". A screen that dropped the reload would give zero rows, and `Assert.Single` fails. One that let both loads fill would give two rows, and `Assert.Single` fails again, naming the count.

Every new case also ends with `Assert.Empty(EngineHost.Errors)`, like the existing ones, so an exception raised by a late callback still fails the test. I call only what the file already uses: `SocialManager.Instance.SubmitScore`, `ScreenManager.ShowScreen`, `Screen<ScoresScreen>().SetLevel` with the `(int)Level.X` cast, `Program.Run`, `transform.Find("NoScoresParent")` and the xunit asserts. So no import changes, and the existing tests keep their names. The new tests sit next to the leaderboard tests they extend, ahead of the purchase and login cases.

@@ -20,6 +20,13 @@
         return Screen<ScoresScreen>().GetComponentsInChildren<LeaderboardsElement>().Where(e => e.rank.text != "").ToArray();
     }
 
+    static void AssertRow(LeaderboardsElement row, string rank, string playerName, string score)
+    {
+        Assert.Equal(rank, row.rank.text);
+        Assert.Equal(playerName, row.playerName.text);
+        Assert.Equal(score, row.score.text);
+    }
+
     [Fact]
     public void SubmittedScoreComesBackInTheScoresList()
     {
@@ -30,9 +37,26 @@
 
         var row = Assert.Single(Rows());
         // A sole score ranks first, shown with a trailing dot.
-        Assert.Equal("1.", row.rank.text);
-        Assert.Equal("Player", row.playerName.text);
-        Assert.Equal("500", row.score.text);
+        AssertRow(row, "1.", "Player", "500");
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void EachLevelTabListsOnlyTheScoresSubmittedForThatLevel()
+    {
+        SocialManager.Instance.SubmitScore(Level.Industrial, 500);
+        SocialManager.Instance.SubmitScore(Level.Tundra, 200);
+        ScreenManager.ShowScreen<ScoresScreen>();
+        Program.Run(1f);
+
+        // The list opens on Industrial, as the Industrial score shows up without choosing a tab.
+        AssertRow(Assert.Single(Rows()), "1.", "Player", "500");
+
+        // Once the first list has loaded, switching to Tundra lists the Tundra score on its own.
+        Screen<ScoresScreen>().SetLevel((int)Level.Tundra);
+        Program.Run(1f);
+        AssertRow(Assert.Single(Rows()), "1.", "Player", "200");
+        Assert.False(Screen<ScoresScreen>().transform.Find("NoScoresParent").gameObject.activeSelf);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -49,6 +73,25 @@
         Program.Run(1f);
         Assert.Empty(Rows());
         Assert.True(Screen<ScoresScreen>().transform.Find("NoScoresParent").gameObject.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void SwitchingAwayAndBackWhileTheListLoadsShowsTheScoreOnce()
+    {
+        SocialManager.Instance.SubmitScore(Level.Industrial, 500);
+        ScreenManager.ShowScreen<ScoresScreen>();
+        Program.Run(0.2f);
+
+        // The tab goes to Tundra and back while loads may still be pending; the Industrial list
+        // must end up with its one score, neither lost nor filled twice.
+        Screen<ScoresScreen>().SetLevel((int)Level.Tundra);
+        Program.Run(0.2f);
+        Screen<ScoresScreen>().SetLevel((int)Level.Industrial);
+        Program.Run(1f);
+
+        AssertRow(Assert.Single(Rows()), "1.", "Player", "500");
+        Assert.False(Screen<ScoresScreen>().transform.Find("NoScoresParent").gameObject.activeSelf);
         Assert.Empty(EngineHost.Errors);
     }
 
